The scene builders hang buttons, labels and sliders under panels by their position in the panel arrays, such as the settings panel as entry 5 of the menu panels or the objective panel as entry 8 of the game panels. The position and the name given to Many are kept in step only by comments. If the list is reordered, objects silently land under the wrong panel. If a panel is dropped, the build fails with an index error that does not say which panel is missing. Each child should go under the panel it names, whatever that panel's position. A missing panel should stop the build with its name.

Both builders make their panels with one call to Many, which returns the objects in the order of the names. Later lines reach into that array with literal indices. In MainMenu, menu.Panels[0] is switched on and gets VideoCoinBtn and GamesBtn. menu.Panels[1] gets BuyBtn, SelectBtn, the Price label and the Power and Range sliders. menu.Panels[2] gets the two levels and GamesBtn1, and menu.Panels[5] gets SoundBtn and MusicBtn. In GamePlay, game.Panels[0] holds StartBtn and game.Panels[1] holds the radar, health, reload and enemy count. game.Panels[8] holds the objective, game.Panels[4] the complete text and reward button, and game.Panels[3] the fail text.

The only thing tying a number to a panel is a comment, and the file's header says outright that the names and the indices must stay in step. That is a bug waiting in every change to the lists. Suppose someone swaps "WeaponsPanel" and "LevelsPanel" in the menu list. BuyBtn, SelectBtn, Price and the spec sliders then end up under LevelsPanel, while Level1, Level2 and GamesBtn1 end up under WeaponsPanel. Nothing complains, and the menu shows the wrong things when a panel opens. Suppose instead "ExitPanel" is dropped. The array then has five entries, indices 0 to 4, and menu.Panels[5] throws an IndexOutOfRangeException. That error says nothing about SettingsPanel, although no line actually needs ExitPanel.

The cause is that these lines ask for a position when they mean a name. Every child here is meant to sit under a particular named panel. So I will look the panels up by name and keep the positional array only for what it is really for. MenuManager and GameController probably still index Panels by number themselves, so the order of the names still matters to them. I leave both lists exactly as they are, in the same order, so the scripts see the same arrays.

I add one small static helper beside Many and Label. It takes an array made by Many and a name. It returns the first object with that name, or throws an ArgumentException that includes the name when none matches. FirstOrDefault is already available through the System.Linq import the file uses for Select and ToArray, so no new import is needed. Failing loudly with the name is deliberate. Returning null would only move the failure into Add, where parent?.transform would quietly make the child a root object, which is worse than today's index error.

In each builder, right after the panels are made, I fetch the panels the later lines need into locals. In MainMenu these are mainPanel, weaponsPanel, levelsPanel and settingsPanel. In GamePlay they are startPanel, hud, failPanel, completePanel and objectivePanel. Every former literal index becomes the matching local. That includes the spots that pass a panel into Many as a parent, namely the Power and Range sliders and Level1 and Level2. I considered calling the helper inline at each use. But the lookups would then repeat up to four times for one panel, and the lines would get long. The locals also read like the panel names the comments already use.

Creation order matters here because Engine.Objects records objects in the order they are made, and that is the order behaviours wake and start. The lookups create nothing, so every Add, Many and Label call still runs in the same sequence with the same names, parents and active flags. The MainPanel is still the one switched on, now through mainPanel.SetActive(true), and it is the same object as before. The GameOverText array still holds the complete text at index 0 and the fail text at index 1, each under the same panel as today. So the scene both builders produce today is unchanged object for object. Scenes.Open("Main Menu") and Scenes.Open("Game Play") give the program and the tests the same hierarchy they get now.

The comments need mending because several of them now describe the old coupling. The header's last sentence, about names and indices staying in step, becomes a statement that the array order is what the scripts see. It also says that children find their panel by name and that a missing name stops the build. The MainMenu comment that says reordering the names moves buttons to other panels is no longer true, so it changes. It now says the numbering is what MenuManager reads and that the lines below find panels by name. The GamePlay panels comment keeps its count and numbering but says the HUD, objective and end panels are found by name.

There are a few edge cases. Panel names are unique within each array, so taking the first match is exact. ExitPanel, LoadingPanel and the other panels without children are never looked up, so they can be reordered or dropped without touching this file. With the swap example above, BuyBtn still lands under WeaponsPanel and Level1 under LevelsPanel. With SettingsPanel dropped, the build throws at the lookup with a message naming SettingsPanel, before any settings button is created.

A test should pin down the parents by name rather than by index. After opening Main Menu, SoundBtn's parent should be the object named SettingsPanel and BuyBtn's parent should be WeaponsPanel. After opening Game Play, Objective should sit under ObjectivePanel and FailText under FailPanel. These assertions hold today and keep holding after the change, which is what shows the scene is unchanged.

I leave alone Many's contract, Label, the scene list in Open, and the other arrays such as Players, playerpos and Enemyspawner. Those are read by position by the scripts, and this file never hangs children under them by a literal index.

@@ -3,9 +3,10 @@
  * runs its first frame. MainMenu and GamePlay build their scenes with Add, Many and Label, and
  * store the objects they create in the fields of one MenuManager or GameController. Objects join
  * Engine.Objects in the order they are created, and that order is the scene order in which
- * behaviours get Awake, Start and Update. Arrays such as Panels are filled by position, and later
- * lines hang children under them by index, so the names given to Many and the indices used below
- * must stay in step.
+ * behaviours get Awake, Start and Update. Arrays such as Panels are filled by position, and the
+ * scripts read them by index, so the order of the names given to Many is the order they see. The
+ * lines below that hang children under a panel find it by its name, and a name that is missing
+ * from the array stops the build with that name instead of placing the child elsewhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,28 +39,33 @@
         GameObject canvas = Add("Canvas");
         MenuManager menu = Add("MenuManager").AddComponent<MenuManager>();
         // The six panels start inactive, and their index follows this list: 0 is MainPanel, 1 is
-        // WeaponsPanel, 2 is LevelsPanel and 5 is SettingsPanel. The lines below use these
-        // indices, so reordering the names moves buttons to other panels.
+        // WeaponsPanel, 2 is LevelsPanel and 5 is SettingsPanel, which is what MenuManager sees.
+        // The lines below find each panel by its name, so a change to the list cannot move a
+        // button to another panel.
         menu.Panels = Many(canvas, false, "MainPanel", "WeaponsPanel", "LevelsPanel", "ExitPanel", "LoadingPanel", "SettingsPanel");
-        menu.Panels[0].SetActive(true);
+        GameObject mainPanel = Named(menu.Panels, "MainPanel");
+        GameObject weaponsPanel = Named(menu.Panels, "WeaponsPanel");
+        GameObject levelsPanel = Named(menu.Panels, "LevelsPanel");
+        GameObject settingsPanel = Named(menu.Panels, "SettingsPanel");
+        mainPanel.SetActive(true);
         menu.Coinstext = Label("Coins", canvas);
         menu.Killstext = Label("Kills", canvas);
         menu.videoerror = Add("VideoError", canvas, false);
-        menu.videoCoinBtn = Add("VideoCoinBtn", menu.Panels[0]);
-        menu.GamesBtn = Add("GamesBtn", menu.Panels[0]);
-        menu.Buybtn = Add("BuyBtn", menu.Panels[1]);
-        menu.Selectbtn = Add("SelectBtn", menu.Panels[1]);
-        menu.Gunpricetext = Label("Price", menu.Panels[1]);
+        menu.videoCoinBtn = Add("VideoCoinBtn", mainPanel);
+        menu.GamesBtn = Add("GamesBtn", mainPanel);
+        menu.Buybtn = Add("BuyBtn", weaponsPanel);
+        menu.Selectbtn = Add("SelectBtn", weaponsPanel);
+        menu.Gunpricetext = Label("Price", weaponsPanel);
         // Each spec is an active child of the weapons panel with a Slider; the array keeps the
         // order Power, Range.
-        menu.Weaponsspecs = Many(menu.Panels[1], true, "Power", "Range").Select(o => o.AddComponent<Slider>()).ToArray();
-        menu.Levels = Many(menu.Panels[2], true, "Level1", "Level2");
+        menu.Weaponsspecs = Many(weaponsPanel, true, "Power", "Range").Select(o => o.AddComponent<Slider>()).ToArray();
+        menu.Levels = Many(levelsPanel, true, "Level1", "Level2");
         // Each level gets a child label named after it, for example "Level1Text" under Level1.
         foreach (GameObject level in menu.Levels) { Label(level.name + "Text", level); }
-        menu.GamesBtn1 = Add("GamesBtn1", menu.Panels[2]);
-        menu.Soundbtn = Add("SoundBtn", menu.Panels[5]);
+        menu.GamesBtn1 = Add("GamesBtn1", levelsPanel);
+        menu.Soundbtn = Add("SoundBtn", settingsPanel);
         menu.Soundbtn.AddComponent<Image>();
-        menu.Musicbtn = Add("MusicBtn", menu.Panels[5]);
+        menu.Musicbtn = Add("MusicBtn", settingsPanel);
         menu.SoundsImage = new[] { new Sprite { name = "SoundOn" }, new Sprite { name = "SoundOff" } };
         menu.Soundobj = Add("Sound");
         menu.Soundobj.AddComponent<AudioSource>();
@@ -78,21 +84,27 @@
         MainCamera();
         GameObject canvas = Add("Canvas");
         GameController game = Add("GameController").AddComponent<GameController>();
-        // There are ten panels, all inactive, indexed 0 to 9 in this order; the lines below hang
-        // the HUD items under 1, the objective under 8, and the end texts under 3 and 4.
+        // There are ten panels, all inactive, indexed 0 to 9 in this order, which is what
+        // GameController sees; the lines below find the start panel, the HUD, the objective panel
+        // and the end panels by their names, whatever their index.
         game.Panels = Many(canvas, false, "StartPanel", "HUD", "PausePanel", "FailPanel", "CompletePanel", "RevivePanel", "LoadingPanel", "Controls", "ObjectivePanel", "Weapon0Panel");
+        GameObject startPanel = Named(game.Panels, "StartPanel");
+        GameObject hud = Named(game.Panels, "HUD");
+        GameObject failPanel = Named(game.Panels, "FailPanel");
+        GameObject completePanel = Named(game.Panels, "CompletePanel");
+        GameObject objectivePanel = Named(game.Panels, "ObjectivePanel");
         // StartBtn starts hidden; the tests expect it shown about two seconds into the level.
-        game.Startbtn = Add("StartBtn", game.Panels[0], false);
-        game.Map = Add("Radar", game.Panels[1]).AddComponent<RadarSystem>();
-        game.PlayerHealth = Add("Health", game.Panels[1]).AddComponent<Slider>();
+        game.Startbtn = Add("StartBtn", startPanel, false);
+        game.Map = Add("Radar", hud).AddComponent<RadarSystem>();
+        game.PlayerHealth = Add("Health", hud).AddComponent<Slider>();
         game.PlayerHealth.value = 1;
-        game.Reloadslider = Add("Reload", game.Panels[1]).AddComponent<Image>();
-        game.Enemytextfield = Label("Enemies", game.Panels[1]);
-        game.ObjectiveText = Label("Objective", game.Panels[8]);
+        game.Reloadslider = Add("Reload", hud).AddComponent<Image>();
+        game.Enemytextfield = Label("Enemies", hud);
+        game.ObjectiveText = Label("Objective", objectivePanel);
         // Index 0 is the complete text and index 1 the fail text, which is the reverse of the
         // order of their panels.
-        game.GameOverText = new[] { Label("CompleteText", game.Panels[4]), Label("FailText", game.Panels[3]) };
-        game.videoRewardBtn = Add("VideoRewardBtn", game.Panels[4]);
+        game.GameOverText = new[] { Label("CompleteText", completePanel), Label("FailText", failPanel) };
+        game.videoRewardBtn = Add("VideoRewardBtn", completePanel);
         game.videoerror = Add("VideoError", canvas, false);
         game.HitSound = Add("HitSound").AddComponent<AudioSource>();
         game.SwitchWeaponAudio = Add("SwitchWeaponSound").AddComponent<AudioSource>();
@@ -176,6 +188,17 @@
     static GameObject[] Many(GameObject parent, bool active, params string[] names) => names.Select(name => Add(name, parent, active)).ToArray();
 
     /// <summary>
+    /// Finds the object with the given name in an array made by Many. A name that is not in the
+    /// array throws at once and names the missing object, so no child is hung elsewhere.
+    /// </summary>
+    static GameObject Named(GameObject[] objects, string name)
+    {
+        GameObject found = objects.FirstOrDefault(o => o.name == name);
+        if (found == null) { throw new System.ArgumentException("No object named " + name + " in the array."); }
+        return found;
+    }
+
+    /// <summary>
     /// The label is active, and its Text is returned so that the fields above can hold it directly.
     /// </summary>
     static Text Label(string name, GameObject parent) => Add(name, parent).AddComponent<Text>();
